The summary mail test configures two recipients with an empty entry between them, but afterwards it only looks for the second address. A mail that never goes to the first recipient, or that also goes to someone unexpected, still passes. The test should establish exactly who the alarm mail is addressed to, since a missed recipient means an alarm nobody hears about.

The mail test configures `SmtpRecipients` with a noc address, an entry holding only a space, and an ops address. After the run it joins `sink.Commands` and looks for two pieces of text, the `MAIL FROM` command and the `RCPT TO` command for ops. That shows the parsing gets past the blank entry, but says nothing about the address before it or about anything extra. The configured list has two real entries and the test checks one.

Two inputs make the gap concrete. If the mailer sends `RCPT TO` only for ops, the joined text contains the expected command and the present check passes, although noc never gets the mail. If it sends noc, ops and ops again, the check passes too. Read as a list of addresses, the first case gives one entry, ops, and the second gives three; compared with the expected pair, both fail. A correct run gives noc and ops and passes.

I could add a second `Contains` for noc, but that only closes half of it: surplus and repeated recipients stay invisible. Comparing all of `Commands` with a fixed list is too strict the other way, because it ties the test to the greeting and to every other command the client chooses to send. What matters is the envelope recipients, so I let the sink offer them as `Recipients`, derived from the commands it already records. It takes what stands between the angle brackets, so any parameters after the closing bracket do no harm. The copy is built under the same `Commands` lock, which keeps it safe if somebody reads it before `Done`.

A command without a proper bracket pair needs a decision. Dropping it would hide a recipient, so I keep the whole command as the entry; the comparison then fails and its output shows the odd line. Matching the `RCPT TO:` prefix ignores case, since SMTP verbs are case-insensitive. The existing check on the literal ops command stays, so the exact wire form remains pinned as it is today. The order of recipients means nothing to delivery, and I do not want the test to freeze it, so the test sorts its own list before comparing. Sorting there rather than in the sink leaves `Recipients` in arrival order for any other use.

The comment beside the recipient setting speaks only of the address after the blank entry, so it should now say that the blank is skipped and both neighbours are used. The mailer itself is not touched. It probably already addresses both entries, since the blank one does not stop the ops address, but that still has to be confirmed by running the test; if noc turns out to be missing, that is a real fault in the mailer and not a reason to relax the comparison.

@@ -122,6 +122,30 @@
             /// closed connection, a read timeout or a socket error.
             /// </summary>
             public bool Done { get { return !_thread.IsAlive; } }
+
+            /// <summary>
+            /// The addresses of the RCPT TO commands so far, in the order they came, without the angle
+            /// brackets and anything after them. A command without such brackets is kept whole, so that
+            /// a comparison shows it instead of missing it.
+            /// </summary>
+            public List<string> Recipients
+            {
+                get
+                {
+                    var recipients = new List<string>();
+                    lock (Commands)
+                    {
+                        foreach (var command in Commands)
+                        {
+                            if (!command.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase)) continue;
+                            int open = command.IndexOf('<');
+                            int close = command.IndexOf('>', open + 1);
+                            recipients.Add(open >= 0 && close > open ? command.Substring(open + 1, close - open - 1) : command);
+                        }
+                    }
+                    return recipients;
+                }
+            }
 
             void Serve()
             {
@@ -201,8 +225,8 @@
                     mailer.SmtpEnabled.SetFromString("True");
                     mailer.SmtpServer.SetFromString("127.0.0.1");
                     mailer.SmtpSender.SetFromString("compas@site.example");
-                    // The recipient list has an empty entry between its semicolons; the RCPT TO
-                    // check below shows that the address after it is still used.
+                    // The recipient list has an empty entry between its semicolons; the recipient
+                    // checks below show that it is skipped and both addresses around it are used.
                     mailer.SmtpRecipients.SetFromString("noc@site.example; ;ops@site.example");
                 }, () => sink.Done && !globals.MailerInfo.NeedToSendMail);
 
@@ -212,6 +236,11 @@
                 Assert.Contains("<td>" + alarmName + "</td>", sink.Message);
                 Assert.Contains("MAIL FROM:<compas@site.example>", string.Join("\n", sink.Commands));
                 Assert.Contains("RCPT TO:<ops@site.example>", string.Join("\n", sink.Commands));
+                // The mail goes to the two configured addresses and to nobody else: none is left
+                // out, none is used twice and the empty entry adds none. Their order is left open.
+                var recipients = sink.Recipients;
+                recipients.Sort(StringComparer.Ordinal);
+                Assert.Equal(new[] { "noc@site.example", "ops@site.example" }, recipients);
             }
         }
     }
